When a service operation deliberately answers with a SOAP fault, the server log treats it like a client that dropped the connection: a debug entry saying the communication ended, with no fault code and no called action. At normal log levels such refusals are probably never seen. Deliberate faults should get their own log entry naming the service, the action, the full fault code including sub codes, and the reason. It should be an error when the fault code blames the server, and a warning otherwise. Real communication failures, unhandled exceptions and what clients receive stay as they are.

HandleError sorts escaped exceptions into two groups. Anything that is a CommunicationException gets a Debug entry reading "communication ended", and everything else gets an Error entry with the called action. The comment above the first check says what it is meant for: a client that went away mid-call. But FaultException also derives from CommunicationException, and that is the type an operation throws when it wants to refuse a request with a proper SOAP fault. So a deliberate answer from the service falls into the branch for lost connections, under a text that is wrong for it and without the action or the fault code.

Take an operation in a service named Estimates that throws a FaultException with the reason "Unknown project" and a code from FaultCode.CreateSenderFaultCode with the sub code NotFound. Under the present lines this is a Debug entry whose service is Estimates and whose message is "Unknown project", announced as communication that ended. With the new branch it becomes a Warning with the fault code Sender/NotFound, the action taken from the incoming headers, and the same reason text. If the operation uses CreateReceiverFaultCode with the sub code StoreUnavailable instead, today's result is again Debug, while the new one is an Error with Receiver/StoreUnavailable.

The order of the checks matters. The fault check has to come before the CommunicationException check, since the broader type would otherwise catch the fault first. I put a short comment there, because the inheritance is easy to forget and somebody tidying the method could swap the two. An alternative is to narrow the existing condition so that faults fall through to the Error entry, but that would call an intentional refusal an unhandled exception and flood the error level with ordinary bad requests. A separate branch keeps the three situations apart.

For the level I rely on what the fault itself says. IsReceiverFault means the service declares that the failure is on its own side, which belongs with the errors. Every other code, including a custom one without a sender or receiver wrapper, becomes a warning: worth noticing, but not proof that the server is broken. A FaultException built from a reason alone carries the default code Sender, so it is a warning too. I could make the level a constructor option, but ServiceHost creates the behavior without arguments, and the fault code already carries the distinction, so a setting would add a decision nobody has to make yet.

The top-level code name is not enough on its own. In SOAP 1.2 style the outer code is only Sender or Receiver, and the application's own code sits in the sub code. I therefore walk the SubCode chain and join the names with a slash, outermost first. A code without a sub code yields just its name. I leave out namespaces, because they would make the entry long and the exception is passed to the logger anyway.

Both the new entry and the existing error entry need the called action, so the lookup moves into one small helper with the same null-tolerant expression. When there is no operation context, the action is still logged as null rather than causing a second failure inside the handler. The return value is false in the new branch as in the others, and ProvideFault stays empty, so the fault going back is still WCF's business. The class summary also needs a sentence on the levels, and Serilog.Events comes in for LogEventLevel.

A test should pin down the sorting with a captured Serilog sink: a sender fault with a sub code gives a Warning and the joined code, a receiver fault gives an Error, and a fault with only a reason gives a Warning with Sender. An EndpointNotFoundException should still give the Debug entry, and an InvalidOperationException should still give the unhandled exception entry. Each case should also check that HandleError returns false. People who watch warnings and errors will see more entries than before where operations use faults, which is the intended effect.

@@ -5,13 +5,15 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using Serilog;
+using Serilog.Events;
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Wcf
 {
     /// <summary>
     /// Logs every exception a service operation lets escape, with the service and the called action,
-    /// so failures reach the server log. The fault sent back is left to WCF (exception details are
-    /// included, see ServiceHost).
+    /// so failures reach the server log. Faults an operation raises on purpose are logged with their
+    /// fault code: as an error when the code blames the server, as a warning otherwise.
+    /// The fault sent back is left to WCF (exception details are included, see ServiceHost).
     /// </summary>
     public sealed class WcfServiceErrorBehavior : IServiceBehavior
     {
@@ -45,6 +47,15 @@
 
             public bool HandleError(Exception error)
             {
+                // FaultException derives from CommunicationException, so it has to be checked first.
+                if (error is FaultException fault)
+                {
+                    // A receiver fault says that the failure is on this side.
+                    var level = fault.Code.IsReceiverFault ? LogEventLevel.Error : LogEventLevel.Warning;
+                    Log.Write(level, fault, "[WCF] {ServiceName} - fault {FaultCode} from {Action}: {Message}", _serviceName, DescribeFaultCode(fault.Code), GetCurrentAction(), fault.Message);
+                    return false;
+                }
+
                 // A client that went away mid-call is routine, not a server error.
                 if (error is CommunicationException)
                 {
@@ -52,13 +63,33 @@
                     return false;
                 }
 
-                Log.Error(error, "[WCF] {ServiceName} - unhandled exception in {Action}", _serviceName, OperationContext.Current?.IncomingMessageHeaders?.Action);
+                Log.Error(error, "[WCF] {ServiceName} - unhandled exception in {Action}", _serviceName, GetCurrentAction());
                 return false;
             }
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
             }
+
+            private static string GetCurrentAction()
+            {
+                return OperationContext.Current?.IncomingMessageHeaders?.Action;
+            }
+
+            /// <summary>
+            /// Names the code and its sub codes, outermost first, e.g. "Sender/NotFound".
+            /// SOAP 1.2 keeps the application's own code in the sub code.
+            /// </summary>
+            private static string DescribeFaultCode(FaultCode code)
+            {
+                var description = code.Name;
+                for (var subCode = code.SubCode; subCode != null; subCode = subCode.SubCode)
+                {
+                    description += "/" + subCode.Name;
+                }
+
+                return description;
+            }
         }
     }
 }
